Reading a weekday list does more work than its seven entries justify. The supplied entries are searched from the start again for every day, days without an entry always cost a full search, and the finished week is then copied once more. Addressing an entry by plain number is also slow, because every such number first fails as a weekday name. These lists are read whenever a report is rendered, so both paths should become cheaper. Results must stay the same: seven entries in day order, first match wins, gaps filled with empty entries, and weekday names and numbers address the same entries.

GetData stores the base entries in Data and then calls GetDayEntry for each value from 0 to 6. Each call runs FirstOrDefault over Data from the beginning, with a fresh closure over Day. A day that has an entry costs as many Tag reads as its position in the list, and a day without one costs the whole list. Afterwards the seven slots go through OfType and ToArray, which drops nothing and only produces an array of the right element type.

The cost is small for one call, but it is paid often. The course token builds a new list each time UZeiten is accessed, so nothing carries over from one access to the next, and GetData is probably what every rendering of such a list goes through. That makes it worth doing the work once per call instead of seven times.

The Tag is already the slot number, so searching is unnecessary. One walk over the entries can drop each into its slot, provided the slot is still free, and a second short loop over the seven slots can fill what is missing. I prefer this to a dictionary or a GroupBy keyed by day: the keys are seven small consecutive numbers, so a plain array is the cheapest index, and it can be the returned array as well. Creating it as WochentagToken[] from the start makes the OfType copy pointless, and the caller still gets an array of exactly that type.

Take five entries with the Tag values 2, 0, 2, 4, 1. The present search reads Tag twice for day 0, five times for day 1, once for day 2, five times for day 3, four times for day 4 and five times each for days 5 and 6, which is 27 reads. The single walk reads it five times. Both give the same week: the supplied entries for 0, 1, 2 and 4, with the first of the two entries for day 2 winning, and new empty entries for 3, 5 and 6.

One subtlety must survive. FirstOrDefault matches on Tag alone and the as-cast comes afterwards, so a first match of another WochentagToken subtype is replaced by an empty entry, even if a later entry for that day has the right type. If the walk skipped foreign subtypes, the later entry would suddenly win and the output would change. So the walk stores the first match whatever its subtype, and the filling loop replaces every slot that does not hold a TDataType. That one test covers both the empty slot and the foreign entry.

Using Tag as an index also needs a bounds check that a comparison does not. Today an entry whose Tag equals none of the seven values simply never matches. The walk has to ignore it too, so anything outside 0 to 6 is skipped, and a Tag without a value is mapped to -1 and takes the same route. I convert through int? so that this holds whether or not the property is nullable.

The walk stops once all seven slots are taken. This saves time on long lists with many duplicates, and it also keeps the reach of the present search, which never looks past the last first match when every day is present. A null element behind that point therefore remains harmless, and one in front of it still fails as it does now. Data is still assigned a list of all base entries, since the base class probably reads it, so I leave that copy alone.

ParseListRange has a different kind of waste. It hands every input to GetFromShortName inside a try, and the comment there says that a plain number makes this conversion fail before it reaches the base parser. Raising an exception is far dearer than the parsing itself, and a number is perfectly normal input. Weekday short names such as Mo or Di consist of letters, so input without any letter can go directly to the base parser.

With "3", the present code fails the conversion and then passes "3" on; the new code passes "3" on at once. "Mo" contains letters and is converted as before. Something like "Mo-Fr" also contains letters, so it is still tried, still fails and still reaches the base parser unchanged. I do not compare against a fixed list of names, because it would duplicate what EnumHelper knows and might disagree with it about case or spaces. Null counts as input without a letter and is passed on as null.

A test should pin the five-entry example above, a week supplied in reverse order, an empty list giving seven empty entries with Tag 0 to 6, and a foreign subtype placed ahead of a proper entry for the same day. For the range parsing, it should check that a number and the matching weekday name yield the same start and end, and that text which is neither still behaves as the base parser decides.

@@ -3,7 +3,8 @@
  * to 6 in that order. GetData takes the entries supplied through the base list and picks the first
  * matching entry for each day. Days without an entry get a fresh empty TDataType, so gaps fill up
  * and duplicates drop out. ParseListRange lets report authors address an entry by weekday short
- * name, which is turned into a 1-based position before the base range parsing runs.
+ * name, which is turned into a 1-based position before the base range parsing runs. Input without
+ * any letter skips that step.
  */
 using Raldero.Infrastructure;
 using Raldero.Types;
@@ -21,6 +22,10 @@
     public class WochentagListToken<TDataType> : ListToken<WochentagToken>
         where TDataType : WochentagToken, new()
     {
+        #region private constants
+        private const int DayCount = 7;
+        #endregion
+
         #region public constructors
         public WochentagListToken(Tokenizer Tokenizer) : base(Tokenizer)
         {
@@ -35,34 +40,44 @@
 
         internal override WochentagToken[] GetData()
         {
-            // Stores the base entries in Data so GetDayEntry can search them.
-            Data = base.GetData().ToList();
+            // Data keeps all entries of the base list, including duplicates.
+            var entries = base.GetData();
+            Data = entries.ToList();
 
-            var result = new TDataType[7];
-            // One slot per enum value 0 to 6; every slot is filled, because GetDayEntry never
-            // returns null.
-            for (int i = 0; i < 7; i++)
+            WochentagToken[] result = CollectFirstEntries(entries);
+            for (int i = 0; i < DayCount; i++)
             {
-                TDataType day = GetDayEntry((WochentagEnum)i);
-                result[i] = day;
+                // True for a day without an entry and also for a first entry of another
+                // WochentagToken subtype; both are replaced by a new empty entry.
+                if (!(result[i] is TDataType))
+                    result[i] = GetNewEntry((WochentagEnum)i);
             }
-            // OfType only retypes the TDataType array to WochentagToken[]; no slot is null, so
-            // none are dropped.
-            return result.OfType<WochentagToken>().ToArray();
+            return result;
         }
 
         #endregion
 
         #region private methods
 
-        private TDataType GetDayEntry(WochentagEnum Day)
+        private static WochentagToken[] CollectFirstEntries(WochentagToken[] entries)
         {
-            // The as-cast also yields null for an entry of another WochentagToken subtype, and
-            // that entry is replaced by a new one below.
-            var entry = Data?.FirstOrDefault(x => x.Tag == Day) as TDataType;
-            if (entry == null)
-                entry = GetNewEntry(Day);
-            return entry;
+            // One slot per enum value 0 to 6; the slot of a day without an entry stays null.
+            var result = new WochentagToken[DayCount];
+            int openDays = DayCount;
+            foreach (WochentagToken entry in entries)
+            {
+                // An entry without a valid weekday belongs to no slot and is skipped.
+                int index = (int?)entry.Tag ?? -1;
+                if (index < 0 || index >= DayCount || result[index] != null)
+                    continue;
+
+                // The first entry of a day takes the slot whatever its subtype is.
+                result[index] = entry;
+                openDays--;
+                if (openDays == 0)
+                    break;
+            }
+            return result;
         }
 
         private TDataType GetNewEntry(WochentagEnum day)
@@ -76,8 +91,13 @@
 
         internal override (int? ListStart, int? ListEnd) ParseListRange(string Weekday)
         {
-            // Any input that is not a weekday short name, such as a plain number, makes the
-            // conversion fail and is passed on unchanged to the base parser.
+            // Input without any letter, such as a plain number, cannot be a weekday short name. It
+            // goes straight to the base parser, which saves the cost of a failing conversion.
+            if (Weekday == null || !Weekday.Any(char.IsLetter))
+                return base.ParseListRange(Weekday);
+
+            // Any other input that is not a weekday short name makes the conversion fail and is
+            // passed on unchanged to the base parser.
             try
             {
                 WochentagEnum day = EnumHelper<WochentagEnum>.GetFromShortName(Weekday);
